Reading the capability information of a design-time attribute descriptor, either the capability that owns it or the ones that use it, throws NotImplementedException. Markup analysis that walks descriptors through the shared interface therefore fails even on a plain property that has nothing to do with capabilities. Both members should give real answers. A derived descriptor must be able to state its capabilities when it is built, and the owning capability must always count among those using the attribute. Descriptors built as they are today should report no owner and an empty set. Descriptors must stay fixed after construction.

OwningCapability and UsedInCapabilities are both expression-bodied members that throw NotImplementedException. The properties just above them, such as AttachedPropertyAttribute and ObsoleteAttribute, are get-only properties each holding a value. So the class promises the capability half of the attribute contract and delivers nothing for it, and the failure only shows when somebody reads the member, far from where the descriptor was built.

The cause is that the data has no way in. The constructor takes its ten values up to roslynPropertySymbol and copies them across, and none of them concerns capabilities. A derived class that knows which capability declared its property has nowhere to put that fact. Replacing the two throws with null and an empty sequence would stop the exception, but it would make the answer permanently "none", which is wrong for any property that does belong to a capability. I want the values supplied by whoever builds the descriptor.

The obvious alternative is a method that registers a capability on a descriptor after it exists. It is convenient when a property is discovered before the capabilities that use it, but it breaks the rule in the header comment that each descriptor is fixed once built, and a reader could see a different answer depending on when it asks. Passing the capabilities at construction keeps the rule. The price is an ordering requirement: capability descriptors have to be created before the properties that refer to them. That is workable, because a property points at its capabilities and nothing in this class makes a capability point back.

Existing derived classes must keep compiling. DesignTimePropertyDescriptorBase and DesignTimePropertyGroupDescriptor both derive from this class, and they probably call the ten-argument constructor. I keep that signature exactly and have it chain to a second protected constructor with two more parameters, passing null for both. Optional parameters on the single constructor would also compile, but a separate overload gives the no-capability case its own documented meaning and leaves the old signature in place. The two overloads differ in argument count, so no call becomes ambiguous.

The two members are related, and I want the class to enforce the relation instead of trusting every derived class to do it. A capability that owns a property also uses it, so it makes no sense for OwningCapability to be set while UsedInCapabilities omits it. The new constructor puts the owner at the front of the sequence, appends whatever the caller passed, and removes repeats. A caller may include the owner in its list or leave it out, and gets the same membership either way.

Two examples show the effect. Take a plain property built through the ten-argument constructor. Today reading OwningCapability throws NotImplementedException, and so does reading UsedInCapabilities. Afterwards the first returns null and the second returns an empty sequence, so a loop over it simply does nothing. Now take a property built with owner B and the used-in list A, B. There is no way to express that today. Afterwards OwningCapability is B and UsedInCapabilities yields B and then A, with B appearing once although it came in twice.

The sequence has to be materialised. If I stored the caller's enumerable directly, a lazy query would run again on every read, and a list the caller kept changing would leak those changes into a descriptor that is meant to be fixed. Copying into a list and exposing it as read-only closes both routes, and a consumer that casts the result back to a mutable list gets nowhere. The property's declared type stays IEnumerable of IPropertyDescriptor, so code reading it compiles as before. The only new import is System.Linq.

A null used-in argument means no further capabilities, which is what lets the older constructor pass null plainly. If an owner is given with a null list, the result is just the owner. Repeats are judged by the default equality of the descriptors, which is reference identity unless a descriptor type defines its own; that suits a tree in which one object stands for one capability. I add no checks on the other arguments, since they are assigned as they come and that should stay so.

Two comments become inaccurate and need attention. The header speaks of a single constructor that stores its arguments, and says derived classes supply only the markup names; both need widening. The constructor summary says there are no defaults, which stops being the whole story once it supplies an absent owner and an empty set. There is also a limit worth recording: a derived class that knows about capabilities but keeps using the shorter constructor will report none. Having the derived descriptors pass their capabilities is follow-up work outside this class.

A test needs a small derived descriptor that forwards to each constructor. It should pin that the short form gives null and empty without throwing, that an owner with a null list yields exactly that owner, and that owner B with A, B yields B, A. It should also mutate the source list after construction and check that UsedInCapabilities does not move. Reading both members through IControlAttributeDescriptor is the most telling variant, since that is how general analysis code would reach them.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for the design-time description of a control's property or event, for markup
- * analysis. The constructor stores its arguments in get-only properties, so each descriptor is
- * fixed once built. Explicit interface members expose the design-time type descriptors to code
- * that works through IControlAttributeDescriptor. Derived classes supply only the markup names
- * under which the attribute may appear.
+ * analysis. The constructors store their arguments in get-only properties, and copy the list of
+ * capabilities, so each descriptor is fixed once built. Explicit interface members expose the
+ * design-time type descriptors to code that works through IControlAttributeDescriptor. Derived
+ * classes supply the markup names under which the attribute may appear, and can pass the
+ * capabilities it belongs to when they are constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DotVVM.Framework.Binding;
 using DotVVM.Framework.Compilation;
 using DotVVM.Framework.Compilation.ControlTree;
@@ -57,8 +59,16 @@
         public AttachedPropertyAttribute AttachedPropertyAttribute { get; }
         public ObsoleteAttribute ObsoleteAttribute { get; }
 
-        public IPropertyDescriptor OwningCapability => throw new NotImplementedException();
-        public IEnumerable<IPropertyDescriptor> UsedInCapabilities => throw new NotImplementedException();
+        /// <summary>
+        /// Gets the capability that declares this attribute, or null when no capability owns it.
+        /// </summary>
+        public IPropertyDescriptor OwningCapability { get; }
+
+        /// <summary>
+        /// Gets every capability that uses this attribute, each of them once. The owning capability
+        /// comes first when there is one. The sequence is empty, never null, when there are none.
+        /// </summary>
+        public IEnumerable<IPropertyDescriptor> UsedInCapabilities { get; }
 
         /// <summary>
         /// Each derived descriptor decides which names in markup resolve to this attribute.
@@ -66,7 +76,8 @@
         public abstract string[] GetPossibleMarkupNames();
 
         /// <summary>
-        /// Assigns every argument unchanged, with no validation or defaults.
+        /// Creates a descriptor that no capability owns or uses. Every argument is assigned
+        /// unchanged, with no validation.
         /// </summary>
         protected DesignTimeControlAttributeDescriptor(
             string name,
@@ -79,6 +90,30 @@
             ObsoleteAttribute obsoleteAttribute,
             IFieldSymbol roslynFieldSymbol,
             IPropertySymbol roslynPropertySymbol)
+            : this(name, declaringType, propertyType, markupOptions, dataContextChangeAttributes,
+                dataContextManipulationAttribute, attachedPropertyAttribute, obsoleteAttribute,
+                roslynFieldSymbol, roslynPropertySymbol, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor that belongs to capabilities. The owning capability is counted among
+        /// the used-in ones whether or not the caller lists it there, and either argument can be null.
+        /// The remaining arguments are assigned unchanged, with no validation.
+        /// </summary>
+        protected DesignTimeControlAttributeDescriptor(
+            string name,
+            DesignTimeTypeDescriptor declaringType,
+            DesignTimeTypeDescriptor propertyType,
+            MarkupOptionsAttribute markupOptions,
+            DataContextChangeAttribute[] dataContextChangeAttributes,
+            DataContextStackManipulationAttribute dataContextManipulationAttribute,
+            AttachedPropertyAttribute attachedPropertyAttribute,
+            ObsoleteAttribute obsoleteAttribute,
+            IFieldSymbol roslynFieldSymbol,
+            IPropertySymbol roslynPropertySymbol,
+            IPropertyDescriptor owningCapability,
+            IEnumerable<IPropertyDescriptor> usedInCapabilities)
         {
             Name = name;
             DeclaringType = declaringType;
@@ -90,6 +125,15 @@
             ObsoleteAttribute = obsoleteAttribute;
             RoslynFieldSymbol = roslynFieldSymbol;
             RoslynPropertySymbol = roslynPropertySymbol;
+            OwningCapability = owningCapability;
+
+            var capabilities = usedInCapabilities ?? Enumerable.Empty<IPropertyDescriptor>();
+            if (owningCapability != null)
+            {
+                capabilities = new[] { owningCapability }.Concat(capabilities);
+            }
+            // copied, so that later changes to the caller's collection do not reach the descriptor
+            UsedInCapabilities = capabilities.Distinct().ToList().AsReadOnly();
         }
     }
 }
